A release that Velopack has already downloaded gets no credit for it. Every check reports it as not downloaded, a failed check offers nothing, and installing or deferring it after a restart needs the feed again, so an offline user cannot install a package already on their disk.

Checks should mark such a release as downloaded and say so in the status text. A failed check should still offer it alongside the failure message. Deferring or applying it should work without contacting the feed, announce no download, and report progress as complete. Releases not yet downloaded should behave as today.

The starting point is ToInfo, which builds the offer handed back to callers and hard-codes IsDownloaded to false. Its comment justifies that by saying a check never downloads the package. That is true but answers the wrong question: the check did not fetch it, yet an earlier deferral may have. The exit path already relies on this, because it falls back to manager.UpdatePendingRestart when nothing is held in memory. So the class knows where to find a downloaded package and simply never consults that place when checking or before downloading.

The same blind spot sits in both methods that fetch a release. Each takes _lastChecked, compares its version with the requested one, and calls CheckForUpdatesAsync when the cache is empty or different. _lastChecked lives only in memory, so after a restart it is null until a check succeeds. With the network down, that call most likely throws before anyone looks at the disk, and the user is refused a package they already have.

Take an installed 2.0.0 with 2.1.0 staged on disk, and an app that has just been restarted with no network. Today CheckForUpdateAsync lands in its catch block and returns a null update with the status "Update check failed: " plus the exception message. If some caller still holds an offer for 2.1.0 and asks to apply it, the cached result is null, the feed is queried again, and that fails too. Nothing along the way mentions that 2.1.0 is present.

With the new lines, the same check returns an offer for 2.1.0 with IsDownloaded true, and the status reads "Update check failed: ", the message, then " (2.1.0 is already downloaded and can still be installed)". Applying it resolves to the staged package, skips the feed and the download, and goes to ApplyUpdatesAndRestart. The failure text is kept at the front because the check really did fail, and hiding that would mislead anyone diagnosing a feed problem.

The online case is simpler. With 2.1.0 both on the feed and on disk, today's status is "Update available: 2.1.0." and the flag is false. The new result is "Update available: 2.1.0 (already downloaded)." with the flag true. If the feed offers 2.2.0 while 2.1.0 is staged, the versions do not match, so the offer is 2.2.0, not downloaded, with the old text unchanged. A newer release must not be labelled by an older package.

I want the lookup in one place. FindStagedRelease asks the manager for UpdatePendingRestart and returns null for a snap build, for a manager that is not installed, or when anything throws. Swallowing exceptions is deliberate: this is an optional shortcut, and an unreadable packages folder should not turn a successful check into a failed one. It also matters inside the catch block, where GetManager itself could be what threw in the first place.

An alternative is to remember downloads ourselves, say in a saved setting holding the version. That would create a second record that could disagree with the disk, for instance after the packages folder is cleaned. Velopack's own answer is the better source, and the exit path already trusts it. It also means no stored format changes.

Another option is to leave the download calls alone and hope DownloadUpdatesAsync returns quickly when the file exists. The library may well do that, but it needs an UpdateInfo, and the only way to get one is a successful check against the feed. That is precisely the requirement I am trying to drop, so the decision has to come before the feed is asked.

The two methods currently repeat the cache, re-check and throw sequence, and I would rather not add the disk lookup twice. ResolveReleaseAsync settles the package: staged first, then the cached check, then the feed, with the existing "no longer available from the feed" exception kept word for word. It returns a ReleaseCandidate whose Remote is null when nothing needs fetching. FetchReleaseAsync then either downloads or, for a staged package, honours cancellation and reports 100 so a progress bar does not sit at zero.

This makes the type of _deferred wrong. It holds an UpdateInfo, but a staged package only comes as a VelopackAsset. The exit path never needed more than TargetFullRelease from it, so storing the asset directly fits, and the fallback there becomes a plain null-coalescing assignment. _lastChecked keeps its type, and it is only overwritten after a deferral when there was a real feed result. Storing null there would throw away a valid offer for no reason.

Ordering in ApplyAndRestartAsync needs care. The release is resolved before the deferral is dropped, so an unavailable version still leaves the deferral alone, and the deferral is still cleared before any fetching. A cancellation during the fetch step therefore loses the deferral, for a staged package just as it does now for a download. I skip the "Downloading Dodalu" phase when nothing is fetched; the applying phase still follows.

One consequence deserves a deliberate decision. If the feed withdraws 2.1.0 after it was staged, a check gets a null remote and still says up to date, so nothing new is offered. A caller holding an older offer can now install it, though, where the re-check would have refused. I accept that, since the exit path installs a staged package without consulting the feed as well. Versions are compared through VersionsMatch, the same test that the cached check already uses, so I introduce no second notion of equality.

For the rest of the program, the service is constructed with just an AppOptionsService, and that stays as it is, as do the public method signatures. What callers notice is the truthful flag, the two status variations, a non-null update on some failed checks, and the missing download phase. Any screen that treats a failed check as always having no update probably copes, but that still has to be checked, because it might hide the message once an offer is present.

Tests should pin the decisions rather than the library. With a staged 2.1.0 and an unreachable feed, the check returns that version flagged as downloaded and keeps the failure prefix, and both deferring and applying complete without a feed call. With a staged 2.1.0 and a request for 2.2.0, the feed path is taken and the flag is false. With nothing staged, the status text, the null update on failure and the exception for a vanished version all stay as they are. A cancelled token on a staged deferral should throw and leave _deferred unset.

@@ -3,7 +3,9 @@
  * either at once with a restart or deferred until the app exits. GetManager builds the manager
  * from the feed and channel settings and reuses it until either setting changes. A check stores
  * the remote result in _lastChecked, so a later download or apply reuses it when the versions
- * match and asks the feed again when they don't. Deferral is kept both in memory as _deferred and
+ * match and asks the feed again when they don't. A package that Velopack already holds on disk
+ * comes before both: a check reports it as downloaded, even when the feed can't be reached, and it
+ * is deferred or applied without asking the feed. Deferral is kept both in memory as _deferred and
  * on disk as the DeferUpdateUntilExit setting, which the exit path reads and clears.
  */
 using System.Reflection;
@@ -30,7 +32,11 @@
     /// or the app isn't installed through Velopack.
     /// </summary>
     private UpdateInfo? _lastChecked;
-    private UpdateInfo? _deferred;
+    /// <summary>
+    /// Package deferred in this session. Kept as the asset rather than an UpdateInfo, because a
+    /// package found on disk has no feed result to go with it.
+    /// </summary>
+    private VelopackAsset? _deferred;
     private UpdateManager? _manager;
     /// <summary>
     /// Feed and channel that the cached _manager was built for, in the form "feed|channel".
@@ -221,24 +227,44 @@
             if (remote is null)
                 return await PersistCheckAsync(checkedUtc, null, $"Up to date ({CurrentVersion}).");
 
-            var info = ToInfo(remote);
-            return await PersistCheckAsync(checkedUtc, info, $"Update available: {info.Version}.");
+            // Only a staged package of the offered version counts; an older one left on disk says
+            // nothing about this offer.
+            var offered = remote.TargetFullRelease;
+            var isDownloaded = VersionsMatch(
+                FindStagedRelease()?.Version?.ToString(),
+                offered.Version?.ToString());
+            var info = ToInfo(offered, isDownloaded);
+            return await PersistCheckAsync(
+                checkedUtc,
+                info,
+                isDownloaded
+                    ? $"Update available: {info.Version} (already downloaded)."
+                    : $"Update available: {info.Version}.");
         }
         catch (Exception ex)
         {
-            // A failure still saves the check time but returns no update, so callers get the
-            // message instead of an exception.
+            // A failure still saves the check time, and callers get the message instead of an
+            // exception. The only update it can offer is a package that is already on disk.
             var status = "Update check failed: " + ex.Message;
+            AppUpdateInfo? stagedOffer = null;
+            var staged = FindStagedRelease();
+            if (staged is not null)
+            {
+                var info = ToInfo(staged, isDownloaded: true);
+                status += $" ({info.Version} is already downloaded and can still be installed)";
+                stagedOffer = info;
+            }
+
             _lastCheckStatus = status;
             await PersistLastCheckUtcAsync(checkedUtc);
             await DodaluLog.ErrorAsync("Could not check for Dodalu updates", ex);
-            return new AppUpdateCheckResult(null, checkedUtc, status);
-        }
-    }
-
-    /// <summary>
-    /// Downloads the package through Velopack's <c>DownloadUpdatesAsync</c>; next app exit
-    /// applies it via <c>WaitExitThenApplyUpdates</c>.
+            return new AppUpdateCheckResult(stagedOffer, checkedUtc, status);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the package through Velopack's <c>DownloadUpdatesAsync</c>, unless it is already
+    /// on disk; next app exit applies it via <c>WaitExitThenApplyUpdates</c>.
     /// </summary>
     public async Task DownloadAndDeferUntilExitAsync(
         AppUpdateInfo update,
@@ -249,31 +275,18 @@
         if (!manager.IsInstalled)
             throw new InvalidOperationException("Not a Velopack install.");
 
-        UpdateInfo? remote;
+        var release = await ResolveReleaseAsync(manager, update.Version).ConfigureAwait(false);
+        await FetchReleaseAsync(manager, release, downloadProgress, cancellationToken)
+            .ConfigureAwait(false);
+
         lock (_gate)
         {
-            remote = _lastChecked;
-        }
-
-        // Reuses the cached check when it targets the requested version; otherwise asks the feed
-        // again, for example when the UI offers 2.1.0 but the cache holds 2.0.5.
-        if (remote is null || !VersionsMatch(remote.TargetFullRelease.Version?.ToString(), update.Version))
-            remote = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
-
-        // A second mismatch means the feed no longer offers that version, so the download is
-        // refused rather than fetching a different one.
-        if (remote is null || !VersionsMatch(remote.TargetFullRelease.Version?.ToString(), update.Version))
-            throw new InvalidOperationException($"Could not download update {update.Version} - it is no longer available from the feed.");
-
-        await manager.DownloadUpdatesAsync(remote, percent => downloadProgress?.Report(percent), cancellationToken)
-            .ConfigureAwait(false);
-
-        lock (_gate)
-        {
-            // Set only after the download succeeds, so a cancelled or failed download leaves no
+            // Set only once the package is on disk, so a cancelled or failed download leaves no
             // deferral behind.
-            _deferred = remote;
-            _lastChecked = remote;
+            _deferred = release.Package;
+            // A staged package brings no feed result, so the latest check is kept as it was.
+            if (release.Remote is not null)
+                _lastChecked = release.Remote;
         }
 
         var settings = _appOptions.Current;
@@ -308,16 +321,15 @@
             if (!_appOptions.Current.DeferUpdateUntilExit)
                 return false;
 
-            UpdateInfo? memoryDeferred;
+            VelopackAsset? target;
             lock (_gate)
             {
-                memoryDeferred = _deferred;
+                target = _deferred;
             }
 
             // The in-memory release wins; after a restart, only Velopack's staged package can
             // supply the target.
-            var target = memoryDeferred?.TargetFullRelease
-                ?? manager.UpdatePendingRestart;
+            target ??= manager.UpdatePendingRestart;
 
             // Defer flag is set but no package on disk to apply - clear the flag so we don't
             // nag the user on every launch and walk the normal startup path.
@@ -361,8 +373,8 @@
     }
 
     /// <summary>
-    /// Downloads the matching release and applies it at once with a restart, after dropping any
-    /// deferral so the exit path won't also try to apply.
+    /// Downloads the matching release, unless it is already on disk, and applies it at once with a
+    /// restart, after dropping any deferral so the exit path won't also try to apply.
     /// </summary>
     public async Task ApplyAndRestartAsync(
         AppUpdateInfo update,
@@ -374,24 +386,16 @@
         if (!manager.IsInstalled)
             throw new InvalidOperationException("Not a Velopack install.");
 
-        UpdateInfo? remote;
-        lock (_gate)
-        {
-            remote = _lastChecked;
-        }
-
-        if (remote is null || !VersionsMatch(remote.TargetFullRelease.Version?.ToString(), update.Version))
-            remote = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
-
-        if (remote is null || !VersionsMatch(remote.TargetFullRelease.Version?.ToString(), update.Version))
-            throw new InvalidOperationException($"Could not download update {update.Version} - it is no longer available from the feed.");
+        var release = await ResolveReleaseAsync(manager, update.Version).ConfigureAwait(false);
 
         // Cleared before downloading, so a failed download leaves the app in the normal,
         // non-deferred state.
         await ClearDeferFlagAsync().ConfigureAwait(false);
 
-        phase?.Report($"Downloading Dodalu {update.Version}…");
-        await manager.DownloadUpdatesAsync(remote, percent => downloadProgress?.Report(percent), cancellationToken)
+        // No download is announced for a package that is already on disk.
+        if (release.Remote is not null)
+            phase?.Report($"Downloading Dodalu {update.Version}…");
+        await FetchReleaseAsync(manager, release, downloadProgress, cancellationToken)
             .ConfigureAwait(false);
 
         // The text warns about a password prompt only when the writability probe failed.
@@ -399,7 +403,82 @@
             ? "Applying update and restarting…"
             : "Applying update (approve the password prompt if shown)…");
 
-        manager.ApplyUpdatesAndRestart(remote.TargetFullRelease);
+        manager.ApplyUpdatesAndRestart(release.Package);
+    }
+
+    /// <summary>
+    /// Package to defer or apply. Remote is the feed result to download it from, or null when the
+    /// package is already on disk.
+    /// </summary>
+    private sealed record ReleaseCandidate(VelopackAsset Package, UpdateInfo? Remote);
+
+    /// <summary>
+    /// Finds the requested version on disk first, then in the cached check, then on the feed.
+    /// </summary>
+    private async Task<ReleaseCandidate> ResolveReleaseAsync(UpdateManager manager, string version)
+    {
+        // Needs no feed, so an earlier download can be installed offline.
+        var staged = FindStagedRelease();
+        if (staged is not null && VersionsMatch(staged.Version?.ToString(), version))
+            return new ReleaseCandidate(staged, null);
+
+        UpdateInfo? remote;
+        lock (_gate)
+        {
+            remote = _lastChecked;
+        }
+
+        // Reuses the cached check when it targets the requested version; otherwise asks the feed
+        // again, for example when the UI offers 2.1.0 but the cache holds 2.0.5.
+        if (remote is null || !VersionsMatch(remote.TargetFullRelease.Version?.ToString(), version))
+            remote = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+
+        // A second mismatch means the feed no longer offers that version, so the download is
+        // refused rather than fetching a different one.
+        if (remote is null || !VersionsMatch(remote.TargetFullRelease.Version?.ToString(), version))
+            throw new InvalidOperationException($"Could not download update {version} - it is no longer available from the feed.");
+
+        return new ReleaseCandidate(remote.TargetFullRelease, remote);
+    }
+
+    /// <summary>
+    /// Downloads the release, or only reports completion when its package is already on disk.
+    /// </summary>
+    private static async Task FetchReleaseAsync(
+        UpdateManager manager,
+        ReleaseCandidate release,
+        IProgress<int>? downloadProgress,
+        CancellationToken cancellationToken)
+    {
+        if (release.Remote is null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            downloadProgress?.Report(100);
+            return;
+        }
+
+        await manager.DownloadUpdatesAsync(release.Remote, percent => downloadProgress?.Report(percent), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Package that Velopack has downloaded but not yet applied, or null. Errors count as nothing
+    /// staged, so callers fall back to the feed.
+    /// </summary>
+    private VelopackAsset? FindStagedRelease()
+    {
+        try
+        {
+            if (IsSnapInstall)
+                return null;
+
+            var manager = GetManager();
+            return manager.IsInstalled ? manager.UpdatePendingRestart : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private async Task ClearDeferFlagAsync()
@@ -573,14 +652,15 @@
     }
 
     /// <summary>
-    /// IsDownloaded is false because a check never downloads the package.
-    /// </summary>
-    private static AppUpdateInfo ToInfo(UpdateInfo update)
+    /// A check never downloads the package itself, so isDownloaded tells whether an earlier
+    /// download left it on disk.
+    /// </summary>
+    private static AppUpdateInfo ToInfo(VelopackAsset release, bool isDownloaded)
     {
         return new AppUpdateInfo(
-            update.TargetFullRelease.Version?.ToString() ?? "unknown",
-            update.TargetFullRelease.NotesHTML,
-            IsDownloaded: false);
+            release.Version?.ToString() ?? "unknown",
+            release.NotesHTML,
+            IsDownloaded: isDownloaded);
     }
 
 }
